While the promo screen is in use, every reset it raises goes straight to the POS as its own logout-timer call, so a burst of quick touches costs one call per touch on the path where the cashier is waiting. Limit this to roughly one call per second during continuous use. The first touch must still count at once, and the last must never be lost, including when the screen finishes. The automatic logout may then come up to about a second later than today, never earlier. Nothing held back may be sent after a logout or shutdown.

ResetLogoutTimer is the method the promo screen reaches through its ResetTimeoutEvent. Today it checks that _alohaFohObject exists and then calls the FOH object's own ResetLogoutTimer with the terminal number from the shared settings. There is nothing between the screen's event and that call, so the number of calls equals the number of events.

I infer that the screen raises the event for each touch or similar input, since its purpose is to keep the cashier logged in while the screen is being used. That makes this the most frequently run code in the handler. The FOH object is the handler's way into the POS, so each call is probably a cross-component call, made synchronously while the screen waits. I have no timings; the argument rests on the call count alone.

Most of those calls achieve nothing. Resetting a countdown is idempotent in effect: if two resets arrive 200 ms apart, the second only moves the deadline by 200 ms. What matters to the cashier is that the countdown restarts promptly when they begin working and that it reflects their last touch. Everything in between can be folded together.

The simplest approach would be to ignore any reset that comes within a second of the previous one. I reject that because it loses the last touch of a burst, and the cashier could then be logged off slightly earlier than today. So I want both ends: the first reset goes out immediately, later ones within the interval set a pending flag, and when the interval ends one reset is sent on behalf of them all. The deadline can then only move later, by at most about a second.

For the end of the interval I use a System.Windows.Forms timer. The file already uses that library, and its Tick arrives through the message loop of the thread that started it, which is presumably the same thread that raises the screen's event. A threading timer would call the FOH object from a pool thread, which I do not want to do to a POS interface. I write the type name in full so that it cannot clash with another Timer from an imported namespace. The timer is created once in the constructor and only started when a reset is sent, so an idle handler has nothing ticking.

I do not want correctness to depend wholly on the tick arriving. If the message loop is busy, or the method is called on a thread that does not pump messages, a check of the timer's Enabled flag alone could hold resets back for a long time. So a reset is held only when the timer is running and Environment.TickCount shows that less than 1000 ms have passed since the last one sent. A touch after that goes straight through even if the tick is late. The subtraction is unchecked, so the wraparound of the tick counter is harmless.

Take resets at 0, 200, 400 and 900 ms. Under the present lines the FOH object is called four times. Under the new ones it is called at 0 ms, the next three only set the flag, and the tick at about 1000 ms sends one more, so there are two calls. The countdown ends up starting about 100 ms after the last touch. If nothing else happens, the following tick finds no pending reset and stops the timer.

The other example is a single touch at 0 ms and nothing more. Today that is one call, and with the change it is still one call at the same moment, followed by one tick that only stops the timer. Sparse use therefore costs no extra POS traffic. The worst delay comes from a touch just after a sent reset: one at 10 ms is held until about 1000 ms, which puts the logout about 990 ms later than it is today.

Completion of the dialog needs care. The touch that finishes the screen is quite likely to fall inside the interval, and today its reset has already reached the POS by the time _promoScreen_DialogDone runs. So that handler sends any held reset before calling PromoScreen_Done, which keeps the reset ahead of whatever the completion step does. If nothing is held, the same helper just stops the timer.

Logout is the opposite case. When LogOut arrives, the cashier is gone, and a reset sent a moment later on their behalf would be wrong or at best meaningless. I drop the held reset before ExitOnPosForcedLogOut is raised. The order matters, because a subscriber may well end its dialog from that event, and the done handler would otherwise send the held reset. Shutdown gets the same treatment, so no tick tries to reach the POS while it is closing; until now that method has been empty.

Failures have two routes. A direct call that throws still lets the exception out to whoever raised the event, as it does now. In SendLogoutReset the interval is opened only after the FOH call returns, so a failed call does not suppress the next touch. A held reset is sent from a tick or from the done handler, where an exception would escape into the message loop or stop the promo from being processed. Those go through SendPendingLogoutReset, which catches and logs in the same manner as the other handlers in this class.

The public surface stays as it is. ResetLogoutTimer keeps its name, signature and null check, so the delegate hooked to the screen needs no change. The state is per instance, while _alohaFohObject is shared; two handler instances would each be limited separately, which is acceptable since only one is likely to be driving a screen. The summary comment on the method is extended, because a call no longer always means an immediate reset.

I choose one second as a constant and do not add a setting. It has to be far shorter than any sensible automatic logout period, so that a held reset always goes out before the countdown could expire, and long enough to absorb quick tapping. A configuration value would add a way to get that wrong for little benefit. It still has to be checked that no site runs with a logout period close to a second, though I consider that implausible.

A test should use a stand-in for the FOH object that counts calls. It should pin down that a burst inside one interval gives exactly one immediate call and one more after the interval, and that a lone reset gives just one. It should also show that a held reset goes out before the completion step when the dialog finishes, and that none goes out after LogOut or Shutdown. A last case should make the first call throw and confirm that the exception reaches the caller and the next reset is sent at once.

@@ -57,6 +57,27 @@
         /// read this field rather than the dialog's sender.
         /// </summary>
         private DisplayPromoScreen _promoScreen = null;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two logout timer resets sent to the POS while a
+        /// screen is in use. It must stay far below the automatic logout period of the POS.
+        /// </summary>
+        private const int LogoutResetIntervalMs = 1000;
+
+        /// <summary>
+        /// Runs for one interval after each reset that was sent; its tick sends the reset that was
+        /// held back in the meantime, if there is one.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _logoutResetTimer;
+
+        /// <summary>
+        /// Environment.TickCount at the last reset that was sent. It lets a reset through after the
+        /// interval even when the tick of _logoutResetTimer is late.
+        /// </summary>
+        private int _lastLogoutResetTick = 0;
+
+        // True while at least one reset has been held back and not yet sent.
+        private bool _logoutResetPending = false;
         #endregion
 
         #region Registration and License
@@ -121,6 +142,10 @@
         /// </summary>
         public AlohaActivityHandler()
         {
+            // Only started when a reset is sent, so an idle handler has no running timer.
+            _logoutResetTimer = new System.Windows.Forms.Timer();
+            _logoutResetTimer.Interval = LogoutResetIntervalMs;
+            _logoutResetTimer.Tick += new EventHandler(_logoutResetTimer_Tick);
         }
 
         #endregion
@@ -337,6 +362,9 @@
             // Logged before the event is raised, so the log shows the logout even when no screen
             // is listening.
             _deboutObj.Write(LogSeverityLevel.info, "LogOut  Called");
+            // The cashier is gone, so a held reset must not be sent any more. This comes before the
+            // event because a screen may finish its dialog from there.
+            DropPendingLogoutReset();
             // The event has no subscribers unless a promo screen is open, which is why the null
             // check is needed.
             if (ExitOnPosForcedLogOut != null)
@@ -431,6 +459,8 @@
 
         public void Shutdown()
         {
+            // No tick may reach for the POS while it is closing.
+            DropPendingLogoutReset();
         }
 
         public void SpecialMessage(int EmployeeId, int MessageId, string Message)
@@ -606,6 +636,9 @@
             // method; it uses the current _promoScreen, so it matches the handler added for that
             // screen.
             ExitOnPosForcedLogOut -= new PosForcedLogOut(_promoScreen.PosForcedTimeOut);
+            // The touch that finished the screen may still be held back; it has to count before the
+            // result is processed.
+            SendPendingLogoutReset();
             // The sender is passed along, but PromoScreen_Done reads the field instead.
             PromoScreen_Done(args.Sender);
         }
@@ -649,16 +682,73 @@
 
         /// <summary>
         /// Called through the screen's ResetTimeoutEvent while it is in use; the null check skips
-        /// the reset when Startup never built the FOH object.
+        /// the reset when Startup never built the FOH object. The first reset goes to the POS at
+        /// once, further ones within LogoutResetIntervalMs are sent together as a single reset.
         /// </summary>
         public void ResetLogoutTimer()
         {
             if (_alohaFohObject != null)
             {
-                // Uses the terminal number from the shared settings, the same one ApplyPromo uses
-                // for this terminal.
-                _alohaFohObject.ResetLogoutTimer(AtgSettings.Instance.TermNum);
-            }
+                // The subtraction stays correct when TickCount wraps around.
+                if (_logoutResetTimer.Enabled
+                    && unchecked(Environment.TickCount - _lastLogoutResetTick) < LogoutResetIntervalMs)
+                {
+                    _logoutResetPending = true;
+                    return;
+                }
+
+                SendLogoutReset();
+            }
+        }
+
+        /// <summary>
+        /// Sends one reset to the POS and starts a new interval. If the call throws, no interval is
+        /// started, so the next reset is sent at once.
+        /// </summary>
+        private void SendLogoutReset()
+        {
+            DropPendingLogoutReset();
+
+            // Uses the terminal number from the shared settings, the same one ApplyPromo uses
+            // for this terminal.
+            _alohaFohObject.ResetLogoutTimer(AtgSettings.Instance.TermNum);
+
+            _lastLogoutResetTick = Environment.TickCount;
+            _logoutResetTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the held reset, or ends the interval when none is held. Errors are logged here
+        /// because the callers have no one to pass them on to.
+        /// </summary>
+        private void SendPendingLogoutReset()
+        {
+            if (!_logoutResetPending)
+            {
+                _logoutResetTimer.Stop();
+                return;
+            }
+
+            try
+            {
+                SendLogoutReset();
+            }
+            catch (Exception ex)
+            {
+                _deboutObj.WriteException("ResetLogoutTimer", ex, "SendPendingLogoutReset", 612);
+            }
+        }
+
+        // Ends the interval and forgets a held reset without sending it.
+        private void DropPendingLogoutReset()
+        {
+            _logoutResetTimer.Stop();
+            _logoutResetPending = false;
+        }
+
+        private void _logoutResetTimer_Tick(object sender, EventArgs e)
+        {
+            SendPendingLogoutReset();
         }
 
         #endregion
